The start countdown only looks right when the start time is a few seconds away. If more seconds remain than there are digit sprites, the highest digit appears far too early and its animation is stretched over the whole wait. If the start time has already passed, a digit is switched on just as the countdown closes. Digits should appear only during the second they stand for, and their animation should follow the shared clock, so a countdown that begins mid-second joins the digit part way through. Play must still begin at the same moment.

Each frame the countdown works out rem, the start time minus PhotonUtility.Time, and turns it into a sprite index by flooring and clamping to the range of _Sprites. When the index differs from the last one, it swaps the sprite, enables the image and starts a chain of LeanTween calls. The length of that chain comes from max, which is rem minus the index, read once at that moment.

The clamp is the root of the trouble. It keeps the array access safe, but it also hides the fact that no sprite exists for the current second. The comment beside the tweens calls max the fraction of the current second still left, and that holds only while the clamp has nothing to do. Outside the sprite range max can be several seconds, or negative, and every tween length is a multiple of it.

Take four sprites and a first rem of 7.5. Today the index becomes 3 and max becomes 4.5, so a 3 pops in over 1.35 seconds, settles over 0.45, waits 1.8 and fades over 0.9. The fade starts when rem is 3.9, so the digit is visible for the seconds it does not describe and disappears during the one it does. With the new rule the floor is 7, which is not below 4, and the image stays off until rem drops under 4.

The other end is a start time already in the past, probably what a player who arrives late gets. With rem at -2 the clamp gives 0, max is -2, and the image is enabled with sprite 0 and negative tween lengths, just before the same callback reaches Close. Whether that digit is actually seen depends on how Close hides the UI, which I would have to check, but there is no reason to enable it at all. Requiring rem to be above zero for visibility removes the case, and the closing block still runs in that same frame.

Hiding out-of-range seconds would be enough for those two cases, and I could keep the tweens and simply bound max to one second. I prefer to go further, because the tweens have a second weakness: once started they run on their own timer, while the digits change on PhotonUtility.Time. If the shared time is corrected, which network clocks probably are now and then, the two drift apart. A rem sequence of 2.02, 1.99, 2.01 even flips the index from 2 to 1 and back, and each flip cancels and restarts the pop.

So I make the pose a plain function of the clock. The value I call phase is one minus the fractional part of rem: it is 0 when a digit's second begins and approaches 1 as the next one falls due. Scale and alpha are computed from it every visible frame. In the sequence above the phases are about 0.98, 0.01 and 0.99, so the picture simply follows the time and nothing restarts.

The shape of the animation should not change for a full second, so the breakpoints come from the existing proportions. The tween steps are 0.3, 0.1, 0.4 and 0.2 of the span, which puts the end of the pop at 0.3, the end of the settle at 0.4 and the start of the fade at 0.8. Scale goes from 0.01 to 1.1 and then to 1, and alpha runs from 1 to 0 over the last fifth. The current calls set no easing, so I take them as linear, and linear interpolation matches that.

One visible difference is deliberate. When the first usable rem is 2.7, the present code squeezes the whole animation into the 0.7 seconds left: a 0.21 second pop, a 0.07 second settle, and a fade that starts after 0.56 seconds. With the new pose the phase is already 0.3, so the 2 appears at scale 1.1, settles over 0.1 seconds and starts to fade when rem reaches 2.2. I could keep the squeeze by remembering the span at each digit change, but then two clients joining at different moments would show different pictures for the same instant. Following the clock keeps them alike.

The interpolation has to behave at its edges. Mathf.Lerp clamps its parameter, so once the settle is over the scale stays at 1 without a third branch. Mathf.InverseLerp from 1 to 0.8 also clamps, giving 1 for every phase up to 0.8, 0.5 at 0.9 and 0 at 1. No division depends on rem, so an exact whole second such as 3.0 just yields phase 1 and a transparent digit.

Alpha now goes through the image's own colour. As far as I recall, LeanTween's alpha on a RectTransform may also touch child graphics, so it is worth checking that the digit image has no children that are meant to fade with it. That seems unlikely for a single sprite.

What other code relies on stays put. OnPlay returns the same stream, and the block that closes, disposes and sets it to true keeps its condition and order. host/BattleScenes.cs adds this component from code and sets its _UI field, so I leave the serialised names alone; the timing marks are private constants rather than new inspector fields, which would need values in existing scenes. The header comment needs rewording, and _Sprites deserves a note, since its length now decides when digits first appear.

A test should drive the clock with four sprites and check that the image is disabled at 7.5, enabled with sprite 3 at 3.9 and at a scale of roughly 0.37 there, and enabled with sprite 2 at scale 1.1 at 2.7. It should also check that a start time in the past never enables the image yet still turns the play stream true on the first update, and that stepping from 1.99 back to 2.01 gives sprite 2 nearly transparent instead of a fresh pop.

@@ -1,8 +1,8 @@
 /*
  * Shows the start countdown and signals when play begins. It waits for the first non-negative
- * start time from the Standby object. Each frame it then shows the sprite for the whole seconds
- * remaining, animating each new digit. When time runs out it closes, stops its update subscription
- * and sets the play stream to true.
+ * start time from the Standby object. Once there is a sprite for the whole seconds remaining it
+ * shows that sprite, posed each frame from the same remaining time. When time runs out it closes,
+ * stops its update subscription and sets the play stream to true.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,9 @@
 {
     [SerializeField]
     private Image _Image;
+    /// <summary>
+    /// Indexed by whole seconds remaining; the length decides how early the first digit appears.
+    /// </summary>
     [SerializeField]
     private Sprite[] _Sprites;
 
@@ -26,6 +29,13 @@
     /// Starts false; as a ReactiveProperty it hands its current value to each new subscriber.
     /// </summary>
     private ReactiveProperty<bool> _Stream = new ReactiveProperty<bool>();
+
+    // Marks within a digit's second, which runs from 0 to 1, and the scales it passes through.
+    private const float PopEnd = 0.3f;
+    private const float SettleEnd = 0.4f;
+    private const float FadeStart = 0.8f;
+    private const float StartScale = 0.01f;
+    private const float PopScale = 1.1f;
 
 
     void Start()
@@ -47,37 +57,25 @@
                 {
                     float rem = startTime - PhotonUtility.Time; 
 
-                    // Remaining time is clamped into the sprite range, e.g. 2.7 seconds selects
-                    // sprite 2 and 0.4 selects sprite 0.
-                    int no = Mathf.Clamp(Mathf.FloorToInt(rem), 0, _Sprites.Length - 1);
+                    // Whole seconds left pick the sprite, e.g. 2.7 selects sprite 2 and 0.4 selects
+                    // sprite 0. Nothing shows while there is no sprite for that many seconds, nor
+                    // once time is up.
+                    int no = Mathf.FloorToInt(rem);
+                    bool visible = rem > 0f && no < _Sprites.Length;
+                    _Image.enabled = visible;
 
-                    if (no != old)
+                    if (visible && no != old)
                     {
                         old = no;
                         _Image.sprite = _Sprites[no];
                         _Image.SetNativeSize();
-                        _Image.enabled = true;
+                    } 
 
-                        rect.localScale = Vector3.one * 0.01f;
- 
-                        // max is the fraction of the current second still left. The tween steps
-                        // use 0.3, 0.1, 0.4 and 0.2 of it, summing to one. With 0.7 left, the
-                        // digit pops in 0.21 s, settles in 0.07 s, then fades over 0.14 s after a
-                        // 0.28 s delay.
-                        float max = rem - no;
-                        LeanTween.cancel(rect);
-                        LeanTween.alpha(rect, 1f, 0f);
-                        LeanTween.scale(rect, Vector3.one * 1.1f, 0.3f * max)
-                            .setOnComplete(__=>
-                            {
-                                LeanTween.scale(rect, Vector3.one * 1f, 0.1f * max)
-                                .setOnComplete(___=>
-                                {
-                                    LeanTween.alpha(rect, 0f, 0.2f * max)
-                                        .setDelay(0.4f * max);
-                                });
-                            });
-                    } 
+                    if (visible)
+                    {
+                        // With 2.7 seconds left, 0.3 of the digit's second has already run.
+                        PoseDigit(rect, 1f - (rem - no));
+                    }
 
                     if (rem <= 0f)
                     {
@@ -95,6 +93,22 @@
         Open();
     }
 
+    /// <summary>
+    /// Poses the digit for how far its second has run, from 0 to 1: it pops in, settles, holds,
+    /// then fades out.
+    /// </summary>
+    private void PoseDigit(RectTransform rect, float phase)
+    {
+        float scale = phase < PopEnd
+            ? Mathf.Lerp(StartScale, PopScale, phase / PopEnd)
+            : Mathf.Lerp(PopScale, 1f, (phase - PopEnd) / (SettleEnd - PopEnd));
+        rect.localScale = Vector3.one * scale;
+
+        var color = _Image.color;
+        color.a = Mathf.InverseLerp(1f, FadeStart, phase);
+        _Image.color = color;
+    }
+
     IObservable<bool> IPlay.OnPlay()
     {
         return _Stream;
